When a header collection holds a field it cannot use, it gives too little to track the message down. Copying a collection silently drops any field that fails to parse, so the copy is shorter and nothing says which field went missing or why. Asking for a field as a particular type, or listing recipients, fails with a bare cast error that never names the field. Both cases should identify the header concerned and the cause, without putting message content into diagnostic output. Which fields get copied, and which exception type callers catch, must stay as they are.

Two places in this collection meet a field they cannot handle, and both are poor at saying so. Clone rebuilds each field by formatting its name and body and handing the text to MimeHeaderFactory.Parse, inside a bare catch that holds only a comment. The generic Find and the five loops in EnumerateRecipients use a direct cast. The first hides the problem completely. The second reports it, but leaves out the one fact that matters most when looking at a mail, which is the name of the header.

I take Clone first because it loses information. Suppose a collection holds Subject, X-Broken and To, and Parse throws a FormatException for the middle one. Today the result holds two fields, the loop carries on, and no trace of the failure exists anywhere. With the new lines the result still holds the same two fields in the same order, and a warning reads "MimeHeaders.Clone skipped header 'X-Broken' at index 1: System.FormatException". Somebody comparing the copy with its source then has the name, the position and the kind of failure.

I keep the skipping itself. Rethrowing would be louder, but the comment in the catch states that the copy may hold fewer headers, so callers are entitled to get a collection back even when one field is bad. The need here is to see the loss, not to turn a tolerant copy into a strict one. Changing the catch to take an Exception variable does not narrow what is caught in practice, since the runtime by default wraps anything thrown that is not an Exception.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs one using line and no new dependency, and a host can direct it wherever it wants through trace listeners. A callback or an event on the collection would also work, but that is new public surface for something that only concerns diagnosis. Returning a list of failures from Clone would change its signature, which I do not want either. If a project is built without the TRACE symbol the call disappears, and Clone behaves exactly as it does now.

What goes into the warning needs some care. The body of a header is message content: subjects, addresses, identifiers. I leave it out, and I leave out the message of the caught exception too, because a parser may well quote the text it rejects. The header name, the index and the exception type are enough to find the field in the source collection. Whoever needs the body can then look at that one field on purpose, under a debugger or in the stored mail.

There is one trap in the catch block. A null entry in the list makes p.HeaderName throw inside the try today, so it is swallowed and skipped like any other failure. If the reporting code read the name without checking, the same entry would throw a second time from within the catch and escape, and Clone would start failing where it now succeeds. So the reporting helper tests for null and writes "(null)" as the name. The index is what makes that warning useful, as there is nothing else to identify such an entry by.

Now the casts. Take a collection with a field named To that is an UnstructuredHeader. Enumerating RecipientTypes.To finds it by name and casts it to RecipientListHeader, and the runtime raises InvalidCastException with a message about the two types. That message does not say To. With several recipient flags set, the loops run over five different header names, each with the same cast, so the reader of a log cannot tell from the message which name was involved. The new text starts with "Header 'To' is of type", then gives the full name of the actual type and of the expected one.

This path matters because recipient access is common. The extension code calls GetRecipients with RecipientTypes.All, and the message class exposes Header.To and Header.Cc directly; these probably all end in this iterator. The iterator is also lazy, so the exception surfaces when the sequence is consumed, which may be some distance from the call that asked for it. That makes the stack less helpful and the message more important.

I put the check into one private generic helper, castHeader, instead of repeating a test in five loops and again in Find. It throws only when the field is present and is not a T; otherwise it performs the same cast as before. A null input passes through, which keeps Find returning null when no field has the name. The exception type stays InvalidCastException on purpose, because a caller may already catch it, and a more specific type deriving from it would bring nothing but another class to maintain.

I considered skipping a wrongly typed field and tracing a warning, as Clone does. That would be wrong here: a recipient list that quietly lacks some addresses could lead to mail not being delivered to someone, whereas today the caller at least gets an exception. So the enumeration still stops at the same field, after yielding the same addresses that came before it, and only the text is better. Two comments, on Find and on EnumerateRecipients, describe the cast as what throws, so I reword them along with the code, and Clone's summary gains a sentence about the warning.

Anyone who compares the text of the cast exception would notice the difference, though relying on a runtime message that can be localised is fragile anyway. A new trace warning may also appear in the output of hosts that have listeners attached. It comes only when a field is really dropped, so a healthy copy produces nothing. The cost for healthy input is a type test per field and a counter in Clone.

Tests should pin four things. Enumerating a wrongly typed To or Envelope-To field throws InvalidCastException whose message contains that header name, and Find behaves the same for a mismatched type. Find with an absent name still gives null. Clone with one unparseable field keeps the others in order and sends one warning to a listener, holding the name and index but not the body. Finally, Clone over a list with a null entry completes and reports "(null)" at the right index.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -110,12 +111,27 @@
         }
 
         /// <summary>
-        /// Null when no field has the name; if the first match is not a T, the cast throws
-        /// InvalidCastException.
+        /// Null when no field has the name; if the first match is not a T, an InvalidCastException
+        /// that names the field and both types is thrown.
         /// </summary>
         public T Find<T>(string name) where T : MimeHeader
         {
-            return (T)findOrCreateHeader(name, false);
+            return castHeader<T>(findOrCreateHeader(name, false));
+        }
+
+        /// <summary>
+        /// Casts a field to the type the caller needs, and lets null through. The runtime's own
+        /// cast error gives only the two types, so a mismatch is reported here with the field's
+        /// name as well. The body is left out of the message because it is mail content.
+        /// </summary>
+        private static T castHeader<T>(MimeHeader header) where T : MimeHeader
+        {
+            if (header != null && !(header is T))
+                throw new InvalidCastException(String.Format(
+                    "Header '{0}' is of type {1}, but {2} was expected.",
+                    header.HeaderName, header.GetType().FullName, typeof(T).FullName));
+
+            return (T)header;
         }
 
         /// <summary>
@@ -390,8 +406,8 @@
         /// Runs lazily: each flag is tested in the fixed order To, Cc, Bcc, X-Receiver,
         /// Envelope-To, and FindAll runs only when enumeration reaches that block. Every field of a
         /// name adds its addresses, and duplicates are not removed. A field with a matching name
-        /// that is not a RecipientListHeader makes the cast throw InvalidCastException during
-        /// enumeration.
+        /// that is not a RecipientListHeader stops the enumeration with an InvalidCastException
+        /// that names the field.
         /// </summary>
         public IEnumerable<MimeAddress> EnumerateRecipients(RecipientTypes types)
         {
@@ -399,7 +415,7 @@
             {
                 var toList = FindAll("To");
                 foreach (var header in toList)
-                    foreach (var address in (RecipientListHeader)header)
+                    foreach (var address in castHeader<RecipientListHeader>(header))
                         yield return address;
             }
 
@@ -407,7 +423,7 @@
             {
                 var ccList = FindAll("Cc");
                 foreach (var header in ccList)
-                    foreach (var address in (RecipientListHeader)header)
+                    foreach (var address in castHeader<RecipientListHeader>(header))
                         yield return address;
             }
 
@@ -415,7 +431,7 @@
             {
                 var bccList = FindAll("Bcc");
                 foreach (var header in bccList)
-                    foreach (var address in (RecipientListHeader)header)
+                    foreach (var address in castHeader<RecipientListHeader>(header))
                         yield return address;
             }
 
@@ -423,7 +439,7 @@
             {
                 var receiverList = FindAll("X-Receiver");
                 foreach (var header in receiverList)
-                    foreach (var address in (RecipientListHeader)header)
+                    foreach (var address in castHeader<RecipientListHeader>(header))
                         yield return address;
             }
 
@@ -431,7 +447,7 @@
             {
                 var toList = FindAll("Envelope-To");
                 foreach (var header in toList)
-                    foreach (var address in (RecipientListHeader)header)
+                    foreach (var address in castHeader<RecipientListHeader>(header))
                         yield return address;
             }
         }
@@ -582,24 +598,40 @@
 
         /// <summary>
         /// Each field is rebuilt by parsing "Name: Body" through MimeHeaderFactory.Parse, so the
-        /// clone holds new header objects in the same order and shares none with the source.
+        /// clone holds new header objects in the same order and shares none with the source. A field
+        /// that cannot be rebuilt is left out and reported as a trace warning.
         /// </summary>
         public MimeHeaders Clone()
         {
             var hdrs = new MimeHeaders();
+            int index = 0;
             foreach (var p in _headers)
             {
                 try
                 {
                     hdrs.Add(MimeHeaderFactory.Parse(String.Format("{0}: {1}", p.HeaderName, p.Body)));
                 }
-                catch
+                catch (Exception ex)
                 {
                     //a header that cannot be parsed is skipped, so the
                     //returned collection may hold fewer headers
+                    traceSkippedHeader(p, index, ex);
                 }
+                index++;
             }
             return hdrs;
+        }
+
+        /// <summary>
+        /// Reports a field that Clone leaves out, with its index in the source collection. The body
+        /// and the exception message are not written, since either may hold mail content.
+        /// </summary>
+        private static void traceSkippedHeader(MimeHeader header, int index, Exception error)
+        {
+            // A null entry in the list is skipped by Clone too, so there may be no name to read.
+            string name = header == null ? "(null)" : header.HeaderName;
+            Trace.TraceWarning("MimeHeaders.Clone skipped header '{0}' at index {1}: {2}",
+                name, index, error.GetType().FullName);
         }
     }
 }
